An AI upscale can hang for good if the worker process stays alive but stops printing anything, for example because it is stuck in a driver. Today only the user's cancellation ends such a run, which is bad for unattended exports. Callers should be able to set an optional limit on how long the worker may stay silent, with a clear failure message. Without a limit, runs behave as before.

RunAsync reads the worker's stdout with ReadLineAsync(token), and the only thing that kills the worker while that read is pending is the registration on the caller's token. A worker that is alive but silent therefore keeps the loop waiting indefinitely. Someone watching a dialog can cancel, but an unattended export has nobody to do so. The dialog and the project export both call RunAsync with four arguments, so the limit has to be an optional trailing parameter, and null has to mean no limit. I don't want a built-in default, because how long the worker is legitimately quiet, for instance while loading a model, probably depends on the machine.

The limit should measure silence and not total run time, since a long job that keeps reporting is healthy. I use a separate CancellationTokenSource, start its timer with CancelAfter just before the first read and restart it whenever a line arrives. The restart comes before the length check, so an overlong or non-JSON line also counts as a sign of life. Starting the timer inside the inner try matters too: a limit too large for CancelAfter throws there, and the worker should not be left running when that happens.

When the timer fires, it kills the worker just as the token registration does. I prefer this to linking the source with the caller's token and passing that to ReadLineAsync, because a stall would then surface as OperationCanceledException and look like a user's cancellation. With a plain kill the stream should end, the token check still gives a real cancellation precedence, and the run reaches the existing exit-code test. Only the wording depends on whether the timer fired. So a worker that finishes with exit code 0 just as the time runs out is not turned into a failure by the timer, and an error the worker reported itself still wins. The kill can hit a process that has just exited; AiUpscaleJob.Kill probably tolerates that, but it is worth checking, because here it runs on a timer thread.

Take a limit of ten minutes and a worker that prints one line and then freezes. Under the present code the next read never completes. With the limit, the worker is killed ten minutes after that line, and the IOException reads "Die KI-Verarbeitung wurde abgebrochen, weil sie länger als 00:10:00 keine Rückmeldung gab. " followed by the stderr tail. A worker that prints every nine minutes restarts the timer each time and can run for hours. If it crashes with exit code 1 before the limit, the message is still the "unerwartet beendet" one.

A zero or negative limit makes no sense, so it throws ArgumentOutOfRangeException before a worker is started. Tests should use a small fake worker to pin down four cases: silence beyond the limit fails with the new text, regular output outlasts the limit in total, cancelling the token before the limit still gives OperationCanceledException, and a call without the limit behaves as today. The header comment lists the reasons a run fails, so it needs the new one as well.

@@ -1,19 +1,22 @@
 /*
  * Runs the AI upscale in a separate worker process. The request is passed to the worker as a
  * temporary JSON file, and the worker's stdout lines are read back as progress reports. The run
- * fails if the worker exits non-zero, reports an "error" stage, or leaves no output file. Cleanup
- * always runs, including on cancellation.
+ * fails if the worker exits non-zero, reports an "error" stage, leaves no output file, or prints
+ * nothing for longer than an optional limit. Cleanup always runs, including on cancellation.
  */
 using System.Text.Json;
 
 namespace DalraTra.Core;
 
 public static class AiUpscaleClient {
+    // stallLimit is the longest time the worker may go without printing a line, counted from its
+    // start and again from each line. Null means the worker may stay silent for as long as it likes.
     public static async Task RunAsync(string executable, AiUpscaleRequest request,
-        IProgress<AiUpscaleProgress>? progress, CancellationToken token) {
+        IProgress<AiUpscaleProgress>? progress, CancellationToken token, TimeSpan? stallLimit = null) {
         // A fresh RunId is set before anything else, so the finally block below can rely on it
         // being present.
         request = request with { RunId = Guid.NewGuid() };
+        if (stallLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(stallLimit));
         var job = Path.Combine(Path.GetTempPath(), "albenia-ai-job-" + Guid.NewGuid().ToString("N") + ".json");
         try {
             await File.WriteAllTextAsync(job, JsonSerializer.Serialize(request), token);
@@ -21,10 +24,17 @@
             process.Start();
             process.StandardInput.Close();
             using var abort = token.Register(() => AiUpscaleJob.Kill(process));
+            // Kept apart from the caller's token, so a stalled worker is reported as a failure and
+            // not as a cancellation. Killing the worker ends its output and with it the loop below.
+            using var silence = new CancellationTokenSource();
+            using var stalled = silence.Token.Register(() => AiUpscaleJob.Kill(process));
             Task<string> errors = AiUpscaleJob.TailAsync(process.StandardError);
             string? failure = null;
             try {
+                if (stallLimit != null) silence.CancelAfter(stallLimit.Value);
                 while (await process.StandardOutput.ReadLineAsync(token) is { } line) {
+                    // Any line is a sign of life, even one that is skipped below.
+                    if (stallLimit != null) silence.CancelAfter(stallLimit.Value);
                     // Overlong lines and lines that are not valid progress JSON are skipped, so
                     // stray worker output cannot break the loop.
                     if (line.Length > 32768) continue;
@@ -39,8 +49,12 @@
                 // A cancelled token still throws even if the worker exited after being killed.
                 token.ThrowIfCancellationRequested();
                 string diagnostic = await errors;
-                if (process.ExitCode != 0 || failure != null)
-                    throw new IOException(failure ?? "Die KI-Verarbeitung wurde unerwartet beendet. " + diagnostic);
+                if (process.ExitCode != 0 || failure != null) {
+                    string reason = silence.IsCancellationRequested
+                        ? $"Die KI-Verarbeitung wurde abgebrochen, weil sie länger als {stallLimit} keine Rückmeldung gab. "
+                        : "Die KI-Verarbeitung wurde unerwartet beendet. ";
+                    throw new IOException(failure ?? reason + diagnostic);
+                }
                 if (!File.Exists(request.Output)) throw new IOException("Die KI-Ausgabedatei fehlt.");
             } finally { AiUpscaleJob.Kill(process); }
         } finally {
